FileUploadInfoWithProgress raises OnProgress for every whole percent an upload moves through, so one large file can trigger up to a hundred events, and a share of several files multiplies that. A listener that only needs coarse updates has to filter them itself. Add a settable ProgressStep, in percent, that limits how often OnProgress fires. It accepts 1 to 100 and rejects anything else with an ArgumentOutOfRangeException. The default must keep today's events exactly. Reaching 100 must always be reported, whatever the step, and Progress itself must stay accurate to the percent between events.

Today the private Read turns the running byte count into a whole percent, compares it with Progress, and on any difference stores the new value and raises OnProgress. That already folds many small reads inside one percent into a single event, but one percent is the only granularity on offer. A file read in small pieces therefore raises up to a hundred events, and each probably ends in some update of the user interface. A listener that is happy with every tenth percent has no way to say so.

The cause is that Progress does two jobs. It is the current percent for anyone who looks at the property, and it is also the memory of what was last announced. While every change is announced the two are the same number. Once some changes are held back they part, so I need a separate field for the last reported percent. If I simply delayed the assignment to Progress until an event is due, the property would lag behind the bytes read, and its promise to follow them would break.

For the rule itself I see two candidates. One measures the distance from the last reported value and fires once it reaches the step. The other divides the percent range into bands of the step's width and fires when the percent enters another band. I prefer the bands. Reports then stay close to round multiples instead of drifting with the read size, and a percent that falls back, because a new stream starts counting from zero, is covered by the same inequality. With plain distance I would need a special case for that drop. The price is that two reports can lie closer together than the step, for example 19 followed by 20, but a single pass still gives at most one report per band.

Take a Length of 10,000 and reads of 500 bytes. The present code raises 5, 10, 15 and so on up to 100, which is twenty events. With a step of 10 the new code raises 10, 20, 30 up to 100, ten events, while Progress still shows 15 after the third read. With the default step of 1 the division changes nothing, the reported value always equals Progress, and the same twenty events come out as today.

The end needs its own rule, because 100 is not a multiple of every step. With a step of 30 the bands start at 0, 30, 60 and 90, so 100 falls in the same band as 90 and would go unannounced. I therefore treat 100 separately: it is due whenever it was not the last value reported. The same reads then give 30, 60, 90 and 100. The extra read at end of stream computes 100 again and stays silent, as it does now. A Length of 0 or less still reports 100 once, on the first read.

A restart deserves a thought too. Suppose the step is 10, Progress is 47 and 40 was the last report. If a fresh stream's first read gives 5, the band changes from 4 to 0 and 5 is raised, so a listener sees the drop. With a step of 50 nothing above 0 has been reported at that point, so silence is right, and Progress still falls to 5.

The setter has to refuse values below 1, since zero would divide by zero inside a read, far from the mistake. Above 100 a step means nothing more than 100 already does, so I reject that as well. I keep this a property rather than a constructor parameter: ShareHelper builds these objects with five arguments, and that call should go on compiling and behaving as it does. A step set during an upload simply applies from the next read.

Both comments that say OnProgress follows every change of the percent need new wording. Tests should pin the default sequence, the step of 30 with its final 100, Progress between two reports, a second stream after a partial first one, and the exception for 0 and 101.

@@ -1,8 +1,10 @@
 /*
  * Wraps one shared file for the uploader. CreateStream marks the file as uploading and returns a
  * ProgressStream over the ShareHelper stream; every Read on it passes the running byte count to
- * the private Read, which turns the count into a whole percent. OnProgress is raised only when
- * that percent changes. Cancel only signals the token exposed by CancellationToken.
+ * the private Read, which turns the count into a whole percent. OnProgress is raised when that
+ * percent enters another multiple of ProgressStep, and always when it reaches 100; with the
+ * default step of 1 that is every change. Cancel only signals the token exposed by
+ * CancellationToken.
  */
 using System;
 using System.IO;
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// One shared file waiting for, or in, its upload. Its content is read through ShareHelper
-    /// when the upload opens it; Progress (0 to 100) follows the bytes read, and every change is
-    /// reported through OnProgress.
+    /// when the upload opens it; Progress (0 to 100) follows the bytes read, and its changes are
+    /// reported through OnProgress as often as ProgressStep allows.
     /// </summary>
     public class FileUploadInfoWithProgress : IFileUploadInfo
     {
@@ -56,6 +58,31 @@
 
         public int Progress { get; private set; }
 
+        /// <summary>
+        /// The percent last passed to OnProgress. It trails Progress when ProgressStep is above 1.
+        /// </summary>
+        private int reportedProgress;
+
+        private int progressStep = 1;
+
+        /// <summary>
+        /// How coarsely OnProgress reports, in percent from 1 to 100. With 10 it is raised once
+        /// for each ten percent entered; 100 is always reported. The default of 1 reports every
+        /// change. A new value applies from the next read.
+        /// </summary>
+        public int ProgressStep
+        {
+            get => progressStep;
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                progressStep = value;
+            }
+        }
+
         public CancellationToken CancellationToken => cancellationTokenSource.Token;
 
         public event EventHandler<int> OnProgress;
@@ -79,13 +106,24 @@
             // read: 2,500 of 10,000 bytes gives 25, and 9,999 gives 99. A Length of 0 or less
             // reports 100 on the first read.
             int progress = Length > 0 ? (int)Math.Min(100, bytesRead * 100 / Length) : 100;
-            // Only changes raise the event, so many small reads within one percent step produce a
-            // single notification.
-            if (progress != Progress)
+            Progress = progress;
+            // Many small reads within one ProgressStep produce a single notification.
+            if (IsReportDue(progress))
             {
-                Progress = progress;
+                reportedProgress = progress;
                 OnProgress?.Invoke(this, progress);
             }
+        }
+
+        private bool IsReportDue(int progress)
+        {
+            // 100 need not be a multiple of the step: with 30 it shares its band with 90.
+            if (progress == 100)
+            {
+                return reportedProgress != 100;
+            }
+            // Also true when a new stream starts over and the percent drops to a lower band.
+            return progress / progressStep != reportedProgress / progressStep;
         }
 
         /// <summary>
